In the permission manager, selecting a role or user that already holds a permission on the package and pressing add does nothing, even when allow-edit is set differently from the level that entry has. The selection is cleared as if it had worked. To change a level, an administrator has to remove the entry and add it again.

Adding an entry that is already listed should give it the currently chosen level, raising or lowering it, without creating a duplicate. Roles and users should behave the same way, and nothing should be stored before saving.

Both add handlers build a filter from the id in cell 2 and a fixed Type, true for a role and false for a user, and act only when the session table has no matching row. Inside that branch they work out perm from permissionManagerAllowEdit and append a row. When a match exists, the whole branch is skipped, and the next statement clears the selection checkbox. The checkbox for allow-edit is therefore never even read for an entry that is already there.

The duplicate check is right to refuse a second row, but it treats "already present" as "nothing to do". That holds only if the level also matches. Suppose the table holds the row ("Operators", true, 0, 12) and the administrator ticks role 12 with allow-edit checked. Today Select returns one row, Length == 0 is false, and the row keeps Permission 0 while the tick vanishes. With the new lines the same click finds that row and writes 1 into its Permission column, which the existing comment says is displayed as "Execute, Edit".

The opposite direction matters just as much. If the row is ("Operators", true, 1, 12) and allow-edit is unchecked, the present code again leaves it alone. Under the new lines it becomes 0. I considered only ever raising the level, but then the add button would mean one thing with the box checked and another with it unchecked, and lowering would still need a removal and a fresh add. Letting the chosen level win in both directions is the rule that is easiest to explain.

That does carry a consequence worth stating. Someone who ticks several roles to add them with allow-edit off, and includes one that already has edit, will lower that one. I accept this, because the level is an explicit choice on the same control and the change stays in the session table until save. The header comment says nothing is written back before then, so a mistake can be put right by adding the entry again with the box checked.

The two handlers contain the same logic twice, differing only in the Type literal and the grid they read. Adding an else branch to each would double the part that has to stay in step. I would rather move the decision into one private method, SetPermission, which takes the table, the name, whether it is a role, the id and the level. Each handler then makes a single call per selected row, and roles and users cannot drift apart. The choice of level goes into GetSelectedPermission, which returns 1 or 0 just as the two perm blocks do now.

I could also have removed the matching row and appended a fresh one, which would reuse the insert path. That would move the entry to the end of the table every time its level changes, and it would look as though something had been dropped and recreated. Writing the Permission cell of the existing row keeps its place and its display name, and touches only the value the administrator asked to change.

The filter itself keeps its meaning. A role and a user may share a numeric id, so Type has to stay part of the match. With only the role row for id 12 in the table, adding user 12 still finds nothing for Type false and appends a new user row, leaving the role's level untouched. Matching on the id alone would rewrite the wrong entry, so SetPermission takes isRole and turns it into the same true or false literal the handlers use today.

Select returns an array, and normally it holds at most one row. If stored data ever contained the same role twice for a package, I want both rows to end up with the same level, since updating just the first would leave a contradictory pair behind. So the update loops over every match. Setting a cell does not alter the array being walked, so there is no trouble with changing the table during the loop.

For a new entry the insert stays positional: name, Type, level, id, in the same order as now. The update, by contrast, addresses the column as Permission, so the table now depends on that column's name as well as on its position. The comment beside the merge in refresh warns about the order only, and I extend it so that anyone changing the queries knows about both. The header comment and the summary on the user handler also describe adding, and they should mention what happens to an entry that is already listed.

One thing still has to be checked: that the table the query helper returns allows its Permission cell to be written. The current handlers only append or remove rows, so they never exercise this. It is a plain column in the select, so it is probably writable, and the integer should be converted to the column's type just as it is on insert. On the role side the handler runs inside a try, so a failure there could be easy to miss in a quick manual check.

Nothing changes for the pages that host the control. The deployment package page loads it, sets deploymentId and finds it again among its placeholder's controls, and none of that is affected, because both new methods are private and the handler signatures stay as they are. The stored procedure should not need attention either, as the rows keep the same four values in the same order.

A test should pin four cases for each Type. An absent entry is appended with level 0 or 1 according to the checkbox. An entry at 0 goes to 1 with the box checked, and one at 1 goes to 0 with it unchecked. Adding again at the same level leaves the row count and the value as they were. Finally, when a role and a user share an id, changing one must leave the other's Permission alone.

@@ -3,7 +3,8 @@
  * chosen by the deploymentId string. refresh loads the package name, the partition's roles and
  * users, and the current permission rows into grids. It then keeps the permissions DataTable in
  * session state under "deploymentPermissions". The add and remove handlers change only that
- * session table and rebind the permissions grid. Nothing is written back until the save handler
+ * session table and rebind the permissions grid. Adding a role or user that is already listed
+ * sets its existing row to the chosen level. Nothing is written back until the save handler
  * passes the whole table to a stored procedure, so refresh must run before any of the handlers.
  */
 using SOLVEREN.Plugins.KaseyaVSA.v2.Common;
@@ -84,7 +85,8 @@
 
                 // Merge appends the user rows to the role rows because the columns match. The add
                 // handlers insert rows by position, so the order ref, Type, Permission, RoleUserID
-                // must stay fixed.
+                // must stay fixed. They also change the level of a row that is already there
+                // through the column name Permission, so that name must stay as well.
                 tablePermissions.Merge(ADOGateway.InvokeSimpleQuery(query));
                 // Later postbacks edit this stored table instead of querying again.
                 Session.Add("deploymentPermissions", tablePermissions);
@@ -109,6 +111,40 @@
             else
             {
                 return "Execute";
+            }
+        }
+
+        /// <summary>
+        /// The level the add handlers give to the selected roles or users: 1 with allow-edit
+        /// checked, which GetPermissionFromType shows as "Execute, Edit", and 0 otherwise.
+        /// </summary>
+        private int GetSelectedPermission()
+        {
+            return permissionManagerAllowEdit.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives one role or user the passed level in the permissions table. An entry that is
+        /// already listed keeps its row and only has its level changed, so adding twice creates
+        /// no duplicate.
+        /// </summary>
+        private void SetPermission(DataTable dtPermissions, string name, bool isRole, string id, int perm)
+        {
+            // Type is part of the match, because a role and a user can share the same numeric id.
+            DataRow[] existingRows = dtPermissions.Select("[RoleUserID] = " + id + " And [Type] = " + (isRole ? "true" : "false"));
+
+            if (existingRows.Length == 0)
+            {
+                // Values are positional: display name, Type true for a role and false for a
+                // user, permission level, id.
+                dtPermissions.Rows.Add(new object[] { name, isRole, perm, id });
+            }
+            else
+            {
+                foreach (DataRow dr in existingRows)
+                {
+                    dr["Permission"] = perm;
+                }
             }
         }
 
@@ -127,22 +163,8 @@
                         if (roleSelectorCheckbox != null &&
                             roleSelectorCheckbox.Checked)
                         {
-                            // Skips a role that already has a role row (Type true), so clicking
-                            // add twice creates no duplicate; the checkbox is still cleared.
-                            if (dtPermissions.Select("[RoleUserID] = " + row.Cells[2].Text + " And [Type] = true").Length == 0)
-                            {
-                                // Permission is 0 or 1. With allow-edit checked it becomes 1,
-                                // which GetPermissionFromType shows as "Execute, Edit".
-                                int perm = 0;
-                                if (permissionManagerAllowEdit.Checked)
-                                {
-                                    perm++;
-                                }
-                                // Values are positional: display name, Type true for a role,
-                                // permission level, id.
-                                dtPermissions.Rows.Add(new object[] {
-                            row.Cells[1].Text, true, perm, row.Cells[2].Text});
-                            }
+                            // A role that already has a role row gets the chosen level there.
+                            SetPermission(dtPermissions, row.Cells[1].Text, true, row.Cells[2].Text, GetSelectedPermission());
                             roleSelectorCheckbox.Checked = false;
                         }
                     }
@@ -197,7 +219,8 @@
 
         /// <summary>
         /// Same flow as adding roles, but reads the users grid and marks new rows with Type false.
-        /// The duplicate check only looks at user rows.
+        /// A user that already has a user row gets the chosen level there; role rows are never
+        /// touched.
         /// </summary>
         protected void permissionManagerAddUser_Click(object sender, EventArgs e)
         {
@@ -211,16 +234,7 @@
                     if (userSelectorCheckbox != null &&
                         userSelectorCheckbox.Checked)
                     {
-                        if (dtPermissions.Select("[RoleUserID] = " + row.Cells[2].Text + " And [Type] = false").Length == 0)
-                        {
-                            int perm = 0;
-                            if (permissionManagerAllowEdit.Checked)
-                            {
-                                perm++;
-                            }
-                            dtPermissions.Rows.Add(new object[] {
-        							row.Cells[1].Text, false, perm,  row.Cells[2].Text});
-                        }
+                        SetPermission(dtPermissions, row.Cells[1].Text, false, row.Cells[2].Text, GetSelectedPermission());
                         userSelectorCheckbox.Checked = false;
                     }
                 }
